Linking an account asks the caller to say what the account is identified by as free text. Screens today spell out "email" and "maskedEmail" by hand, and nothing in the contract says which words are meant. A typo or a wrong capital compiles and goes straight to the service, and the neighbouring string arguments are easy to swap with it.

Callers should be able to pick between email and masked email from a fixed, compiler-checked choice. The words the service receives must stay exactly as they are, existing calls must keep working, and an undefined choice should be refused.

AddLink on IAutoLinkService takes linkBy as a plain string, directly followed by accountNumber and value, which are strings as well. The declaration carries no comment, so the contract does not say which words linkBy accepts. The view models fill the gap with literals: the confirmation screen passes "maskedEmail" and the auto pay review screen passes "email". Those two words are effectively part of the contract, yet they exist only at the call sites.

The cost shows up when someone writes another call. AddLink("maskedemail", "1001", value, type, level) compiles and hands "maskedemail" to the service, and so does a call with the first two arguments reversed. What the service then does with a word it does not know still has to be checked, but the compiler has no chance of helping either way. A closed choice for the first argument fixes both: a misspelt member does not compile, and an account number can no longer sit where the identifier belongs.

The obvious route is to change the type of linkBy on the interface itself. That breaks both screens and the implementing service at once, for a gain that can be had without touching them. Adding a second member to the interface is no better, because AutoLinkService would have to implement it, and a default body in the interface depends on a language version and runtime that I would have to confirm for every mobile target. An extension method avoids all of this: it builds on the existing AddLink, needs nothing from implementers, and any test double for the interface gets it for free. String constants would be smaller still, but they would leave the parameter open to any text and do nothing about swapped arguments.

So I add an AutoLinkIdentifier enum with Email and MaskedEmail, and an AddLink extension that takes it first and keeps the other four parameters in the same order. It turns the choice into its word and forwards everything else untouched. I spell the words out in a switch instead of deriving them from the member names, because the service probably sends them on to the API, and renaming an enum member should never alter what goes out. With AutoLinkIdentifier.MaskedEmail and "1001", the service receives "maskedEmail" and "1001", precisely what the hand-written literal gives now; AutoLinkIdentifier.Email gives "email".

Sharing the name AddLink is safe for overload resolution. A call whose first argument is a string binds to the interface member, since instance methods win over extensions whenever they apply, so the present calls compile to the same thing. A call that starts with the enum cannot match the string parameter and falls through to the extension. Inside the extension, the forwarded call passes a string and therefore reaches the interface member, not itself.

An enum can still hold an undefined number through a cast. For (AutoLinkIdentifier)7 I throw ArgumentOutOfRangeException naming linkBy, which is why the file now needs the System namespace. The method is not async, so the exception surfaces at the call and not through the returned task, and the service is never reached. I leave value alone in both cases: the masked email screen passes an empty string there, and deciding what belongs in it is not this method's business. The string form stays open too, since there may be other words in use that I should not rule out, and its new comment names the two known ones and points to the typed form.

A test should use a fake service that records its arguments and pin the exact words for both members, including the capital E in "maskedEmail", along with the unchanged passing of account number, value, link type and masking level. Another should cast an undefined number, expect the exception and confirm that the fake recorded nothing. Moving the two screens over to the typed form can follow separately, as nothing here forces it.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using PrisaLix.Mobile.Api.Models.Response;
@@ -11,6 +12,15 @@
 
 namespace PrisaLix.Mobile.Core.Interfaces
 {
+    /// <summary>
+    /// What an account is identified by when it is linked
+    /// </summary>
+    public enum AutoLinkIdentifier
+    {
+        Email,
+        MaskedEmail
+    }
+
     /// <summary>
     /// The service used to handle auto link notifications
     /// </summary>
@@ -53,9 +63,36 @@
 
         Task<AutoLinkType> GetLinkType(string accountNumber, string emailAddress);
 
+        /// <summary>
+        /// Links an account; prefer the form taking an <see cref="AutoLinkIdentifier"/> where it fits.
+        /// </summary>
+        /// <param name="linkBy">what the account is identified by, such as "email" or "maskedEmail"</param>
         Task AddLink(string linkBy, string accountNumber, string value, AutoLinkType autoLinkType, MaskingLevel maskingLevel);
 
         Task<AutoLinkEnrollmentResponse> AutoPaperlessEnrollment();
 
     }
+
+    public static class AutoLinkServiceExtensions
+    {
+        /// <summary>
+        /// Links an account identified by one of the known identifiers
+        /// </summary>
+        public static Task AddLink(this IAutoLinkService service, AutoLinkIdentifier linkBy, string accountNumber, string value, AutoLinkType autoLinkType, MaskingLevel maskingLevel) =>
+            service.AddLink(ToLinkBy(linkBy), accountNumber, value, autoLinkType, maskingLevel);
+
+        // The words are what the service expects, so they do not follow the enum names.
+        private static string ToLinkBy(AutoLinkIdentifier linkBy)
+        {
+            switch (linkBy)
+            {
+                case AutoLinkIdentifier.Email:
+                    return "email";
+                case AutoLinkIdentifier.MaskedEmail:
+                    return "maskedEmail";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(linkBy), linkBy, "Unknown link identifier");
+            }
+        }
+    }
 }
